Three of the bosses are built with only one of the pieces they are meant to choose among. Nekro's legs get a single leg, although the legs have a delay between legs and another after the last one. Boss8's helicopter has one window to fly to and shoot through. Boss4's train has one rail, the boss's own lane. So the fight against the legs, the helicopter's choice of window and the train's choice of rail are never really exercised. Each of these scenes should carry several of these pieces, and the number should be set where the scene's boss is chosen.

The dispatch at the top of the file calls one builder per boss scene, with no arguments: Boss4() for "Level 4-4", Helicopter() for "Level 8-2", Legs() for "Level 8-3". Each builder lays out exactly one of the pieces its boss works with. Legs() makes one "Leg" child under the BossLegs object, with one "Target" for it. Helicopter() makes one "Window" HelicopterDetector and hands the helicopter shoot_points = new[] { window }. Boss4() gives the train rails = new[] { Piece("Rail", 30f, -2.38f, ...) }, and the comment there calls it the boss's lane.

The components clearly expect more than one. BossLegs has time_between_legs and time_after_last_leg_fall. The first only means something if a second leg follows the first. The comment on Legs() even says "they open the way", in the plural. Helicopter's shoot_points is an array, and the comment says it flies to the window "where the players stand", which only matters with a choice to make. The Train takes an array of rails, and its comment says it "runs over whoever stands on the rail it shakes". With one rail that is only ever the boss's lane, the players are in danger from it only when they stand on the boss's lane. These three scenes are the only place the bosses get built, so the code that picks among several pieces is never reached by them.

What I want is a count per boss, given where the scene's boss is chosen. So the builders take an int. The switch then reads Boss4(3), Helicopter(2), Legs(3), and changing a number in one place changes how many pieces a scene gets. I prefer this to a constant buried in each builder, because the switch is already where each scene's boss is configured. It also keeps the single-piece case one argument away if anyone wants it back. The other bosses keep their parameterless builders, since none of them has this gap. Boss7's corpses are already four, and Boss8's calls are already an array sized in one place.

Names need care. Obj is evidently find-or-create by path: Boss6 first creates "Mortar/Target" and then calls Obj("Mortar", ...) to add components to the same object. Boss7 numbers its corpses "Corpse" + i for that reason. So several legs, targets, windows or rails must not share a name, or they would collapse into one object. On the other hand, the first of each should keep its current name, in case anything in the tests looks up "Leg", "Window" or "Rail". I add a small helper, Nth(name, i). It returns the name itself for i == 0 and name + i after that, so three legs become "Leg", "Leg1", "Leg2" with targets "Target", "Target1", "Target2". The helper sits with the other small helpers, after LevelEnd.

For the legs, the body from the "Leg" object through leg.wait_before_smash_time moves into a loop over count. Every leg gets the same tag, layer, "Death" particles, filled BossLeg and settings, and each gets its own target animation. Nothing assigns the leg to BossLegs today, so BossLegs probably finds its legs among its children. That means more children under legs.transform should be enough, but it is worth checking in a run that all three actually fall. The arena zone at 22 still shows the whole hidden legs object, so the new legs wake with it.

For the helicopter, the single window becomes an array of count detectors. They sit side by side along the floor at at.x + 2 + 4i, each keeping its 4 by 4 trigger box and ground_life of 1. Assuming the box is centred on the piece, window i spans at.x + 4i to at.x + 4i + 4. With at.x = 22 and count 2, that gives windows at 24 and 28, covering 22 to 26 and 26 to 30. shoot_points becomes the array. The "Away" zone has to stay beyond the last window, or the helicopter would be sent away while players still stand at one. So it moves from the literal 32 to at.x + 4 * count + 2, two past the last edge. For count 2 that is 22 + 8 + 2 = 32, the same as today. For count 1 it would be 28. The "Helicopter" show zone at 20 and the first point at at.x - 2 do not move.

For the train, the rails become Enumerable.Range(0, rails).Select(...).ToArray(), with System.Linq already imported. Rail i sits at 30 and y -2.38 - 0.9i. That keeps the boss's lane first, at its current height, and steps down by 0.9, the lane spacing Boss7 uses when it lays its corpses "across the lanes". Three rails land at -2.38, -3.28 and -4.18. Each rail keeps its AudioSource, and the start and end limits do not change. Probably the train picks one rail at random before its vibration and runs along it. I can't confirm that from here, but it is what random_before_vibration suggests, and it still has to be checked that the train takes the chosen rail's height when it passes. train_damage_to_boss still applies when the boss stands on the first rail.

The comments that these changes make stale must be mended. Boss4's header should say there is a rail on each lane, the first being the boss's. The Legs header should say the legs fall one after another and that all of them broken open the way. The Helicopter header should speak of windows side by side and an away zone past the last one. The "before the window" remark on at becomes "before the first window".

There is one edge case per builder. A count of 0 would give the legs no leg, the helicopter nothing to shoot at, and the train no rail. The switch never passes that, so I add no guard. A count of 1 rebuilds today's scene exactly, except the helicopter's away zone, which then moves in to 28 to follow the single window. That is consistent with the rule that it stands two past the last window.

A test should step through "Level 8-3" and check three BossLeg components under "BossLegs" with distinct targets. It should check "Level 8-2" for two HelicopterDetector windows in shoot_points, at x 24 and 28, and an "Away" zone at 32. It should check "Level 4-4" for three rails at -2.38, -3.28 and -4.18.

Callers outside the file are unaffected. Scenes.Step still reaches Boss(name), whose signature is unchanged. Only the private builders take a count, and the only calls to them are in the switch.

@@ -14,12 +14,12 @@
 			case "Level 1-3": Wall(); break;
 			case "Level 2-3": Boss2(); break;
 			case "Level 3-4": Boss3(); break;
-			case "Level 4-4": Boss4(); break;
+			case "Level 4-4": Boss4(3); break; // a rail on each of three lanes
 			case "Level 5-5": Boss5(); break;
 			case "Level 6-3": Boss6(); break;
 			case "Level 7-3": Boss7(); break; // a boss level (GameManager.IsBossLevel) before the chapter's delirium scene
-			case "Level 8-2": Helicopter(); break; // Boss8's helicopter (its achievement is this scene's)
-			case "Level 8-3": Legs(); break; // Nekro's legs (his second part's music), before Boss8's scene
+			case "Level 8-2": Helicopter(2); break; // Boss8's helicopter (its achievement is this scene's), two windows
+			case "Level 8-3": Legs(3); break; // Nekro's legs (his second part's music), before Boss8's scene, three of them
 			case "Level 8-4": Boss8(); break;
 			case "Level 8-5": Mouth(); break;
 			case "Level 8-6": Nekro(); break; // the good ending's last scene
@@ -46,6 +46,9 @@
 
 	// The level's end (Story's CinematicEnd), kept hidden: the boss's end cinematic, which his death places, shows and launches
 	static GameObject LevelEnd() { return Hidden(roots.Single(r => r.name == "CinematicEnd")); }
+
+	// the name of the i-th of a boss's repeated pieces: the first keeps the piece's own name, the others are numbered from 1
+	static string Nth(string name, int i) { return i == 0 ? name : name + i; }
 
 	// A boss of class T standing at x, hidden until the zone of his arena (4 before him) wakes him and his set-pieces
 	static T Boss<T>(float x, AI.Type type, int life, Action<T> set, params GameObject[] pieces) where T : Enemy
@@ -95,15 +98,16 @@
 		Boss<Boss3>(30f, AI.Type.BOSS3, 100, b => { b.machine = machine.gameObject; b.rope = Hidden(Obj("Rope", null)); b.end_cinematic = LevelEnd(); }, machine.gameObject);
 	}
 
-	// Boss4 on the rails, where the train, running once a zone shows it with his arena's, runs over whoever stands on the rail it shakes; the leader on the
-	// roof ahead throws weapons to the players while Boss4 lives
-	static void Boss4()
+	// Boss4 on the rails, a rail on each of as many lanes, where the train, running once a zone shows it with his arena's, runs over whoever stands on
+	// the rail it shakes; the leader on the roof ahead throws weapons to the players while Boss4 lives
+	static void Boss4(int rails)
 	{
 		Train train = Obj("Train", null, typeof(AudioSource), typeof(BoxCollider2D), typeof(Train)).GetComponent<Train>();
 		train.gameObject.AddComponent<AudioSource>(); // its right and left sounds
 		train.GetComponent<BoxCollider2D>().isTrigger = true;
 		train.GetComponent<BoxCollider2D>().size = new Vector2(6f, 1.5f);
-		train.rails = new[] { Piece("Rail", 30f, -2.38f, typeof(AudioSource)) }; // the boss's lane
+		// the first rail on the boss's lane, the others on the lanes below it, 0.9 apart as the ground's lanes are
+		train.rails = Enumerable.Range(0, rails).Select(i => Piece(Nth("Rail", i), 30f, -2.38f - 0.9f * i, typeof(AudioSource))).ToArray();
 		train.limits_x_start = new Vector2(10f, 42f);
 		train.limits_x_end = new Vector2(-10f, 62f); // 30 past the arena's sight, where its rail stops shaking
 		train.transform.position = new Vector3(-10f, -2f, 0f); // out of sight until it comes
@@ -276,51 +280,58 @@
 		mouth.npc_sergei_prefab = mouth.npc_ivan_prefab = mouth.npc_natasha_prefab = mouth.npc_boris_prefab = Character("Npc", typeof(Enemy), global::Character.Name.IA_DEFAULT, "Enemy");
 	}
 
-	// Nekro's legs, shown by the zone of their arena: a leg falls where its target shows under a player, pins him, stands, and
-	// broken by the players' blows they open the way to the level's end
-	static void Legs()
+	// Nekro's legs, shown by the zone of their arena: one after another (time_between_legs apart) a leg falls where its target shows
+	// under a player, pins him, stands, and all of them broken by the players' blows open the way to the level's end
+	static void Legs(int count)
 	{
 		BossLegs legs = Obj("BossLegs", null, typeof(BossLegs)).GetComponent<BossLegs>();
 		legs.time_between_legs = legs.time_after_last_leg_fall = 2f;
 		legs.leech_groups_to_activate = new GameObject[0];
 		legs.end_checkpoint = LevelEnd();
-		GameObject g = Obj("Leg", legs.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(AudioManager));
-		g.tag = "Destructible";
-		g.layer = LayerMask.NameToLayer("Destructible");
-		Obj("Death", g.transform, typeof(ParticleSystem));
-		BossLeg leg = Fill(g.AddComponent<BossLeg>(), 0, false);
-		leg.target_animation = Obj("Target", null, typeof(SpriteRenderer), typeof(AnimatedSprite)).GetComponent<AnimatedSprite>();
-		leg.life = 2f;
-		leg.fall_speed = 20f;
-		leg.smash_damage = 3f;
-		leg.stay_time = 3f;
-		leg.smash_collider = new Vector2(2f, 2f);
-		leg.wait_before_smash_time = 0.5f;
+		for (int i = 0; i < count; i++) // children of the legs, each with its own target
+		{
+			GameObject g = Obj(Nth("Leg", i), legs.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(AudioManager));
+			g.tag = "Destructible";
+			g.layer = LayerMask.NameToLayer("Destructible");
+			Obj("Death", g.transform, typeof(ParticleSystem));
+			BossLeg leg = Fill(g.AddComponent<BossLeg>(), 0, false);
+			leg.target_animation = Obj(Nth("Target", i), null, typeof(SpriteRenderer), typeof(AnimatedSprite)).GetComponent<AnimatedSprite>();
+			leg.life = 2f;
+			leg.fall_speed = 20f;
+			leg.smash_damage = 3f;
+			leg.stay_time = 3f;
+			leg.smash_collider = new Vector2(2f, 2f);
+			leg.wait_before_smash_time = 0.5f;
+		}
 		Zone("Arena", 22f, Hidden(legs.gameObject));
 	}
 
-	// Boss8's helicopter, shown by a zone: it flies to the window where the players stand and shoots through it, until a zone
-	// farther on sends it "Activate" and it flies away
-	static void Helicopter()
-	{
-		Vector3 at = new Vector3(22f, -2.8f, 0f); // before the window
-		HelicopterDetector window = Fill(Piece("Window", at.x + 2f, at.y, typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider2D), typeof(HelicopterDetector)).GetComponent<HelicopterDetector>());
-		window.GetComponent<BoxCollider2D>().isTrigger = true;
-		window.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
-		window.ground_life = 1;
+	// Boss8's helicopter, shown by a zone: it flies to the window, of those side by side along the floor, where the players stand
+	// and shoots through it, until a zone past the last window sends it "Activate" and it flies away
+	static void Helicopter(int count)
+	{
+		Vector3 at = new Vector3(22f, -2.8f, 0f); // before the first window
+		HelicopterDetector[] windows = new HelicopterDetector[count];
+		for (int i = 0; i < count; i++) // 4 wide each, the first from at.x to at.x + 4
+		{
+			windows[i] = Fill(Piece(Nth("Window", i), at.x + 2f + 4f * i, at.y, typeof(SpriteRenderer), typeof(AudioSource), typeof(BoxCollider2D), typeof(HelicopterDetector)).GetComponent<HelicopterDetector>());
+			windows[i].GetComponent<BoxCollider2D>().isTrigger = true;
+			windows[i].GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+			windows[i].ground_life = 1;
+		}
 		GameObject g = Piece("Helicopter", at.x, at.y, typeof(Animator), typeof(AudioSource), typeof(AudioManager), typeof(Rigidbody2D));
 		g.GetComponent<Rigidbody2D>().gravityScale = 0f;
 		global::Helicopter helicopter = g.AddComponent<global::Helicopter>();
 		helicopter.first_point = Piece("FirstPoint", at.x - 2f, at.y + 2f);
 		Fill(helicopter);
 		helicopter.loop_clip.gameObject.AddComponent<AudioSource>();
-		helicopter.shoot_points = new[] { window };
+		helicopter.shoot_points = windows;
 		helicopter.speed = 20f;
 		helicopter.shoot_time = 1f;
 		helicopter.shoot_duration = 2f;
 		helicopter.damage = 2f;
 		Show("Helicopter", 20f, g);
-		Zone("Away", 32f, g);
+		Zone("Away", at.x + 4f * count + 2f, g); // 2 past the last window's edge
 	}
 
 	// The prison's wall, whose arena is the scene's start (its code places it around x 0): it closes in on the players and brings
